A visitor who reaches a shelf box whose case is empty reacts at once: the shortage is recorded on arrival, even if the case is refilled a moment later. Let visitors linger at an empty case for a random two to four seconds, twice that when they belong to the box's top audience, and buy normally once stock appears. Only if the case is still empty afterwards should the shortage count. A refill must not end the trip; if the box loses its product meanwhile, the visitor leaves without complaint. Visitors who find stock should behave as today.

The weak spot is in MoveToCasePropsCallBack. On arrival it makes sure the box is still active and still holds targetPID, and then it reads targetBox.spiDA and carries straight on into the purchase. Nothing between those two steps asks whether the case has any stock. An empty case is therefore settled in the same call as a full one, and the comment above the shortage check says as much: wanting more than was taken, including an empty case, counts as a shortage.

That makes the outcome depend on a single instant. A player who is a second late with a refill gets the same shortage as one who never refills at all. The visitor has already walked to the box, perhaps by way of another floor, so a short pause in front of it is the natural place for some tolerance. The pause also gives the player a visible cue that something is wanted there.

I put the pause between the arrival check and the purchase. If caseCount is above zero on arrival, the purchase runs immediately, in the same call as now. If it is zero, the visitor gets a time budget and fun is pointed at a new per-tick step, WaitRestock. The purchase body becomes its own method, TakeProps, so both routes end in the same code and the rules for amounts and feedback need no second copy.

I consider making a visitor also wait when the case holds something, but less than wanted. That raises awkward questions. If the visitor holds off taking anything, another shopper can empty the case and the first one ends up worse off than today. If the visitor takes part now and the rest later, the purchase has to be recorded in two steps. Limiting the pause to a truly empty case avoids both, and nobody who finds stock is affected.

Reusing waitTime for the pause is tempting, since it is already a float on the class. I prefer a separate restockWaitTime, because the two mean different things: one is time left hoping for a refill, the other probably the rest after the purchase, as the header describes. Mixing them would make each harder to read, and one spare float costs nothing.

The listener needs care. Shopping registers OnPropsChangeHandle on the box, and the handler sends the visitor back to findNeed on every event without looking at what changed. Whether a plain refill raises OnPropsChange has to be checked in the box class, but if it does, the very event the visitor is hoping for would end the trip. So while isWaitingRestock is set, the handler ignores an event that leaves the same product on an active box, and the next tick picks up the stock.

Outside the pause the handler behaves as it does now. That is why WaitRestock clears the flag before it calls TakeProps: anything the purchase itself triggers on the box meets the same handler behaviour as today. ExitBehavior clears it too, so a trip that ends in mid-pause leaves no stale flag behind if the behaviour object is ever entered again.

The condition on IsActivity and propsID already stands in two places, and the pause and the handler need it as well. Four copies of a negated pair are easy to get subtly wrong, so I give it one name, HoldsTargetProps, in the positive form. By De Morgan, negating it gives exactly the present test, so the two existing checks keep their results.

If the box is deactivated or switched to another product during the pause, the visitor goes to findNeed with no shortage recorded. That is a real difference: today the shortage would already have been counted on arrival. It matches what arrival does when the product is gone, and blaming the store for lacking something the shelf no longer offers seems wrong. WaitRestock checks this itself every tick, so it does not depend on the event firing.

For the length I draw between 2 and 4 seconds, so that several visitors at one empty case do not all give up in the same frame. A visitor whose visitorType equals the box's TopAudienceType waits twice as long, which gives 4 to 8 seconds. Those are the shoppers the box appeals to most, so more patience suits them. The numbers are constants at the top of the class, easy to tune. The constructor stays parameterless, which matters because BaseStoreVisitorBehavior creates this behaviour with a bare new.

Take a visitor outside the top audience who arrives when caseCount is 0, with 4 units put in one second later. Under the present lines the purchase runs at once against 0 units and the shortage branch is reached on arrival, unless CCHasFeedBackSafe is set; the refill comes too late. Under the new lines, suppose the draw is 3 seconds. After one second restockWaitTime is about 2, caseCount reads 4, and TakeProps runs against 4 units.

Now the same visitor with no refill. For three seconds WaitRestock returns early on each tick, because caseCount is still 0 and time remains. Then restockWaitTime drops to zero or below, TakeProps runs against the empty case, and the shortage is handled exactly as now, only about three seconds later. If stock lands on the very tick the time runs out, the purchase still sees it, since the amount is read inside TakeProps.

Several visitors may wait at one box. Each polls caseCount on its own tick, so the first takes its share and the next either buys from what is left or keeps waiting within its own budget. WaitRestock reads targetBox.spiDA afresh every tick rather than holding a reference from arrival, so it also copes if a refill replaces that object. The header and the shortage comment both need rewording, since one says any props change ends the trip and the other describes an empty case without the pause.

A test should pin down five things: stock on arrival leads to a purchase with no pause; a refill during the pause leads to a purchase even when a props event fires with the same product; no refill leads to one shortage, and only after the time is up; a product change during the pause leads to findNeed with no shortage; and a top-audience visitor waits between 4 and 8 seconds. The random draw means the time checks should use the bounds and not an exact figure.

@@ -2,8 +2,9 @@
  * Runs one shopping trip of a store visitor. It picks a random shelf box from the visitor's
  * targets and walks there, via the backstage when floor or layer differs. It takes up to a
  * heat-based amount of the box's stock, records feedback, then waits before returning to finding
- * needs. Any props change on the box during the trip ends it early, and ExitBehavior removes that
- * listener.
+ * needs. At an empty case the visitor first stands a few seconds in case it is refilled. Any props
+ * change on the box during the trip ends it early, except one that leaves the same product on the
+ * box while the visitor waits for that refill. ExitBehavior removes the listener.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// </summary>
     private int targetPID;
     private float waitTime;
+    /// <summary>
+    /// Shortest and longest time, in seconds, a visitor stands at an empty case hoping for a refill.
+    /// </summary>
+    private const float RestockWaitMin = 2f;
+    private const float RestockWaitMax = 4f;
+    /// <summary>
+    /// How many times longer a visitor of the box's top audience is ready to wait.
+    /// </summary>
+    private const float RestockWaitTopAudienceRate = 2f;
+    /// <summary>
+    /// Time left, in seconds, before the visitor stops hoping for a refill.
+    /// </summary>
+    private float restockWaitTime;
+    /// <summary>
+    /// Set only while the visitor stands at an empty case; OnPropsChangeHandle then lets a refill
+    /// pass.
+    /// </summary>
+    private bool isWaitingRestock;
     public SVShoppingBehavior()
     {
         type = StoreVisitorBehaviorType.shopping;
@@ -39,6 +58,7 @@
             targetBox.OnPropsChange.RemoveListener(OnPropsChangeHandle);
             targetBox = null;
         }
+        isWaitingRestock = false;
         base.ExitBehavior();
     }
 
@@ -55,15 +75,29 @@
         targetBox.OnPropsChange.AddListener(OnPropsChangeHandle);
     }
 
+    /// <summary>
+    /// True while targetBox is active and still holds the product the visitor came for.
+    /// </summary>
+    private bool HoldsTargetProps()
+    {
+        return targetBox.IsActivity && targetBox.propsID == targetPID;
+    }
+
     private void OnPropsChangeHandle(EventData e)
     {
+        // A change that leaves the wanted product on the box may be the refill the visitor is
+        // waiting for, so WaitRestock goes on and looks at the stock on the next tick.
+        if (isWaitingRestock && HoldsTargetProps())
+        {
+            return;
+        }
         visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
     }
 
     private void MoveToCaseBox()
     {
         // A box of a case removed since the visitor came is still in targetDic but holds nothing.
-        if (!targetBox.IsActivity || targetBox.propsID != targetPID)
+        if (!HoldsTargetProps())
         {
             visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
             return;
@@ -100,12 +134,57 @@
     {
         // Checked again on arrival, since the box may have been emptied or given another product
         // during the walk.
-        if (!targetBox.IsActivity || targetBox.propsID != targetPID)
-        {
-            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
-            return;
-        }
-
+        if (!HoldsTargetProps())
+        {
+            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
+            return;
+        }
+
+        if (targetBox.spiDA.caseCount > 0)
+        {
+            TakeProps();
+            return;
+        }
+
+        // Nothing to take yet, so the visitor stands at the box for a while.
+        restockWaitTime = GetRestockWaitTime();
+        isWaitingRestock = true;
+        fun = WaitRestock;
+    }
+
+    private float GetRestockWaitTime()
+    {
+        // The random length keeps visitors at one empty case from all giving up together.
+        float time = UnityEngine.Random.Range(RestockWaitMin, RestockWaitMax);
+        if (targetBox.TopAudienceType == visitorEty.visitorType)
+        {
+            time *= RestockWaitTopAudienceRate;
+        }
+        return time;
+    }
+
+    private void WaitRestock()
+    {
+        // The box may be removed or given another product while the visitor stands there.
+        if (!HoldsTargetProps())
+        {
+            visitorEty.ChangeBehavior(StoreVisitorBehaviorType.findNeed);
+            return;
+        }
+
+        restockWaitTime -= Time.deltaTime;
+        if (targetBox.spiDA.caseCount <= 0 && restockWaitTime > 0)
+        {
+            return;
+        }
+
+        // Either there is stock now or the time is up; TakeProps handles a case that is still empty.
+        isWaitingRestock = false;
+        TakeProps();
+    }
+
+    private void TakeProps()
+    {
         StorePropsInfoData spiDA = targetBox.spiDA;
 
         Dictionary<string, int> spriteDict = new Dictionary<string, int>();
@@ -140,8 +219,8 @@
         }
 
         int feedVal = 0;
-        // Wanting more than was taken, including an empty case, counts as a shortage and adds
-        // feedback unless CCHasFeedBackSafe is set.
+        // Wanting more than was taken, including a case still empty after WaitRestock, counts as a
+        // shortage and adds feedback unless CCHasFeedBackSafe is set.
         if (heat > popCount && targetBox.CCHasFeedBackSafe == false)
         {
             feedVal += FeedbackManager.GetInstance().Add购物数量Feedback(visitorEty.data.sviDA.vVO.icon, visitorEty.data.floorIndex);
